The repeat button uses a single timing value for two things: how long it waits after a press before the first repeat, and how fast it repeats after that. A fast repeat rate therefore fires almost at once on a plain click, and a comfortable start-up pause forces a slow repeat. Callers should be able to set a separate initial delay, in milliseconds, alongside `Interval`. When no delay is set, a button must behave exactly as it does now, so existing buttons and tests keep their timing. A negative delay is an error.

The button drives everything from one `DispatcherTimer`. The `Interval` property reads and writes `_timer.Interval` directly. On a left press the handler sets `_isMouseDown`, stops the timer and starts it again, so the first `OnClick` from `Timer_Tick` comes one full interval after the press. Every later tick comes after the same interval. The button has no way to ask for a long first pause followed by quick repeats, which is the usual feel for a repeat control. With `Interval = 50`, a press that lasts a tenth of a second already produces a repeat, so an ordinary click becomes two actions.

The fix is a second public value, `Delay` in milliseconds, that covers only the gap between the press and the first repeat. Once that repeat fires, the timer switches back to the repeat interval. Because the timer's own interval now changes during a hold, `Interval` can no longer just forward to `_timer.Interval`: its getter would report the delay halfway through a hold. I keep the repeat period in its own field, `_repeatInterval`, which starts at the same 2000 ms the constructor used. The constructor gives the timer that field's value, so the idle timer still runs at 2000 ms as its comment says. The getter keeps the `(int)` cast over `TotalMilliseconds`, so the truncation comment stays true.

Compatibility sets the default. Code already builds buttons with only `Interval = 50` and expects the current timing, so an unset delay must mean "same as Interval". I store `_delay` as an int that starts at -1 to mean "follow Interval". The `Delay` getter reports `Interval` in that case. The setter rejects negative values with `ArgumentOutOfRangeException`, which cannot affect existing callers because the property is new. When the press handler starts the delay phase, it uses `_repeatInterval` directly in the follow case rather than going through the truncating getter, so the first wait matches today's wait exactly.

The timer needs to know which phase it is in, so I add an `_inDelay` flag. The press handler sets it and gives the timer the delay before starting it. `Timer_Tick` checks the flag while the button is held. On the first such tick it clears the flag and restores `_repeatInterval` before calling `OnClick`. Setting the interval of a running `DispatcherTimer` re-times the next tick, so the following repeat comes one repeat interval later. The release handler clears `_inDelay` along with `_isMouseDown` before stopping the timer, so a short click never leaves the flag behind.

Changing `Interval` during a hold needs care. In the follow case, or when no delay phase is running, the setter should apply the new period to the timer at once, as it does today. When an explicit delay is still counting down, overwriting the timer's interval would cut the delay short. So the setter skips the timer in that one case and only updates the field; the tick then applies the new period when the delay ends. A change to `Delay` during a hold affects only the next press, which seems right: the current countdown is already running.

Two examples. With `Interval = 50` and no delay, the button today clicks at 50 ms after the press and every 50 ms after that. Under the new lines `_delay` is -1, the press gives the timer `_repeatInterval` of 50 ms, and the first tick restores the same 50 ms, so the timing is identical. With `Interval = 50` and `Delay = 500`, the first repeat comes at 500 ms and later ones at 550, 600 and so on. Today that pattern is impossible. `Delay = 0` is allowed and makes the first repeat fire as soon as the dispatcher gets to it.

Edge cases: the idle ticks that run from construction still do nothing, because `Timer_Tick` only acts while `_isMouseDown` is set. It never touches `_inDelay` otherwise, so it cannot switch the timer's interval behind the user's back. Releasing during the delay phase stops the timer before any repeat, just as a release before the first interval does today. The comment on the press handler, which says the first repeat comes one full interval after the press, becomes false and is reworded to describe the delay with its default.

Tests should check four things. `Delay` reads back as `Interval` until it is set. A negative value throws. A held button with `Interval = 50` and `Delay = 300` produces no click within the first 50 ms and then repeats at the short period. The existing `Interval = 50` case keeps its current click count. The size-dependent radius cases do not touch this code and stay as they are.

@@ -20,6 +20,11 @@
     {
         private DispatcherTimer _timer;
         private bool _isMouseDown = false;
+        // True between a press and the first repeat, while the timer counts down the delay.
+        private bool _inDelay = false;
+        private TimeSpan _repeatInterval = TimeSpan.FromMilliseconds(2000);
+        // A negative value means the delay follows Interval.
+        private int _delay = -1;
         public RepeatButton()
         {
             string template = ResourceHelper.GetTemplate(this.GetType());
@@ -27,7 +32,7 @@
             this.ApplyTemplate();
             _timer = new DispatcherTimer();
             _timer.Tick += new EventHandler(Timer_Tick);
-            _timer.Interval = TimeSpan.FromMilliseconds(2000);
+            _timer.Interval = _repeatInterval;
             // The timer runs from construction with a 2000 ms interval, but its ticks do nothing
             // until a press sets the held flag.
             _timer.Start();
@@ -36,8 +41,31 @@
         public int Interval
         {
             // Any fractional milliseconds are cut off by the int cast.
-            get { return (int)_timer.Interval.TotalMilliseconds; }
-            set { _timer.Interval = TimeSpan.FromMilliseconds(value); }
+            get { return (int)_repeatInterval.TotalMilliseconds; }
+            set
+            {
+                _repeatInterval = TimeSpan.FromMilliseconds(value);
+                // An explicit delay that is still counting down is left alone; the new interval
+                // takes effect when the first repeat fires.
+                if (!_inDelay || _delay < 0)
+                {
+                    _timer.Interval = _repeatInterval;
+                }
+            }
+        }
+
+        // Milliseconds between a press and the first repeat. Until it is set it follows Interval.
+        public int Delay
+        {
+            get { return _delay < 0 ? Interval : _delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _delay = value;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -89,9 +117,12 @@
             // off the button while it is held.
             Part_Root.CaptureMouse();
             _isMouseDown = true;
-            // Restarting the timer makes the first repeat come one full interval after the press;
-            // the idle timer is stopped first, as Start alone may not reset a running timer.
+            _inDelay = true;
+            // Restarting the timer makes the first repeat come one Delay after the press (one full
+            // interval unless Delay is set); the idle timer is stopped first, as Start alone may
+            // not reset a running timer.
             _timer.Stop();
+            _timer.Interval = _delay < 0 ? _repeatInterval : TimeSpan.FromMilliseconds(_delay);
             _timer.Start();
         }
         protected override void Part_Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -99,6 +130,7 @@
             base.Part_Root_MouseLeftButtonUp(sender, e);
             Part_Root.ReleaseMouseCapture();
             _isMouseDown = false;
+            _inDelay = false;
             // Stopping here means no further ticks arrive until the next press restarts the timer.
             _timer.Stop();
         }
@@ -107,6 +139,12 @@
         {
             if (_isMouseDown)
             {
+                if (_inDelay)
+                {
+                    // The delay is over; later repeats use the repeat interval.
+                    _inDelay = false;
+                    _timer.Interval = _repeatInterval;
+                }
                 // Repeats come once per Interval for as long as the button stays held.
                 OnClick();
             }
